The loop-mounted stick tests leave things behind and cover only half of what they should. Every run leaves stick.img in the test folder and the /J mount point at the root, including runs where the mount itself failed. The search is tested only on a stick that holds a PSP folder. A mounted stick is tested only when it is too small to take a copy. A found stick is checked only on the settings page. The suite should clean up after each stick. It should also pin down the not-found search on a real drive and a successful copy to a stick that has room.

The stick tests rest on MountStick. It creates the mount point, builds an image at Host.Folder/stick.img with truncate and mkfs.ext2, and loop-mounts the image there. Cleanup is a single Run("umount", drive) in each test's finally block. Nothing deletes the image, and nothing removes the mount point. After the found-search test, a 16 MB stick.img stays in Host.Folder and an empty /J stays at the filesystem root. The copy test then runs truncate -s 1M on that same file. It only works because mkfs.ext2 -F reformats whatever it gets.

The failure path is worse. If truncate and mkfs succeed but mount fails, MountStick returns false and the test returns early and passes. The image and the freshly created /J folder stay behind with no finally block to reach them. A machine that refuses mounts therefore collects a stale image and an empty top-level folder on every run.

My fix is to give the stick a proper counterpart. UnmountStick(folder) runs umount. Only when umount succeeds does it delete the image and remove the mount point. MountStick uses the same cleanup when its chain fails, so a failed mount undoes what it managed to create. The image path is worked out in one small helper so that both sides agree on it.

The mount point is removed only when it is empty. After a successful umount the folder is just the bare directory again, so it goes. I guard on emptiness anyway, because Directory.Delete on a non-empty folder throws. I would rather leave a folder that held something before the mount than throw out of a finally block and hide the real assertion failure.

When umount fails, UnmountStick returns false and keeps both the image and the folder. Deleting an image under a live mount would be the wrong move, and the folder still shows the stick's files at that point. File.Delete on an image that was never created does not throw, because Host.Folder exists. So the failure path stays safe even when truncate itself was the command that failed.

I thought about simply adding File.Delete and Directory.Delete next to each Run("umount", drive) call. That would copy the same three lines into every finally block. It also would not help the early-return path, which never reaches a finally. Putting the cleanup beside MountStick keeps mounting and unmounting symmetric, and the existing bool-return style carries over unchanged.

The search coverage has a clear hole. The found test creates a PSP folder at the stick root and expects PSP Found!, MP_ROOT/100ANV01 created, and MP_ROOT/100MNV01 as pspPathBox. The only not-found case is the first-run test, and there no stick is mounted at all. No test checks that a drive which does get listed, but has no PSP folder, is turned away.

The new test mounts a fresh 16 MB stick. Apart from the lost+found folder that mkfs makes, it holds nothing. The test opens the dialog from findPspButton on the settings page and runs the search. It expects PSP Not Found!, no MP_ROOT on the stick, and pspPathBox unchanged. I read the box before the search and compare afterwards rather than naming a value, because Configure() probably presets the path and I do not want the test to depend on which one. If the search wrongly accepted any drive, this test would catch it.

The found test also checks less than the first-run test does. The first-run test confirms the chosen folder on both pages: pspPathBox on the settings page and pspPathLabel on the copy page after app.Menu(1). The found test checks only pspPathBox. So after the dialog closes, I switch to menu 1 and assert that pspPathLabel reads /J/MP_ROOT/100MNV01 as well. This only tightens what the test already expects.

Copying to a mounted stick is tested only in the refusing direction. The 1 MB image cannot take a 2 * 1024 * 1024 byte file, so the queue keeps M4V10052.MP4 and nothing lands on the stick. On its own, that would also pass if copying to any real mounted drive were broken. The success case in the same test copies to App.StickVideos, which is an ordinary folder rather than a drive with its own free space.

The new copy test closes that gap. It uses WithVideora, mounts a 16 MB stick, creates MP_ROOT/100MNV01, and points the form at it with SetSourceFolder. It writes M4V10054.MP4 and its .THM through CopyTests.Video and CopyTests.Thumbnail, the same helpers the existing tick test uses. Those files are probably small, as the name "Fits" in that test suggests. The test then checks auto-copy, queues the file, raises OnTick, and expects both files on the stick, an empty queue, and the copy timer still enabled. Paired with the 1 MB case, this shows that the refusal comes from lack of room and not from the target being a drive.

In the existing 1 MB case I add one more assertion: M4V10052.MP4 is still in App.Pc after the refused tick. "Keeps the rest" should mean the file itself survives and not only its queue entry. This tightens the check and does not relax anything.

Worked through with values, the difference is this. Under the current code, after the found-search test finishes, /J exists and is empty, and Host.Folder/stick.img is a 16 MB file. Under the new code, UnmountStick("/J") returns true after umount, stick.img is gone, and /J is removed. On a machine where mount is refused, MountStick("/J", 1) currently leaves a 1 MB stick.img and a new /J behind before returning false. With the change it still returns false, but deletes both first, so the early return leaves the machine as it was.

The mount tests all share /J and one image name, which is safe because tests in one xUnit class run one after another. The header comment gets updated to name UnmountStick, the not-found search on a mounted stick, and the copy to a stick with room. WithVideora, MountStick's signature and Run stay exactly as they are, so callers such as SettingsTests, which take their app from WithVideora, are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Drives the setup and folder settings. Covered here are the first-run dialog's search and manual
- * folder, a search that finds a stick loop-mounted as a drive, and the browse buttons with the
- * checks that enable their boxes and timers. The start-with-Windows run entry, refusal of folders
- * that cannot be created, and the queue and copy timer ticks are checked too. MountStick and Run
- * shell out to system tools and return success as a bool, so tests can return early where mounting
- * fails. WithVideora gives other tests a settings page whose Videora folder holds videora.exe, and
+ * folder, a search that finds a stick loop-mounted as a drive and one that reports a mounted stick
+ * without a PSP folder as not found, and the browse buttons with the checks that enable their
+ * boxes and timers. The start-with-Windows run entry, refusal of folders that cannot be created,
+ * and the queue and copy timer ticks, against a stick folder and against mounted sticks with and
+ * without room, are checked too. MountStick, UnmountStick and Run shell out to system tools and
+ * return success as a bool, so tests can return early where mounting fails; UnmountStick also
+ * removes the image and the mount point, so no run leaves a stick behind. WithVideora gives other
+ * tests a settings page whose Videora folder holds videora.exe, and
  * timer ticks are raised directly through WindowTests.Raise.
  */
 using System;
@@ -25,10 +28,36 @@
             // The image sits in Host.Folder and the mount point is created first; the && chain
             // stops at the first failing command, so a failed truncate or mkfs never reaches
             // mount.
-            string image = Path.Combine(Host.Folder, "stick.img");
+            string image = Image();
             Directory.CreateDirectory(folder);
-            return Run("truncate", "-s " + megabytes + "M " + image) && Run("mkfs.ext2", "-q -F " + image)
+            bool mounted = Run("truncate", "-s " + megabytes + "M " + image) && Run("mkfs.ext2", "-q -F " + image)
                 && Run("mount", "-o loop " + image + " " + folder);
+            // A stick that never mounted leaves neither its image nor its mount point behind.
+            if (!mounted) Clean(folder, image);
+            return mounted;
+        }
+
+        // Unmounts a stick made by MountStick and removes its image and mount point. False when
+        // umount fails; the image and the folder are then kept, as the folder still shows the
+        // stick's files.
+        public static bool UnmountStick(string folder)
+        {
+            if (!Run("umount", folder)) return false;
+            Clean(folder, Image());
+            return true;
+        }
+
+        private static string Image()
+        {
+            return Path.Combine(Host.Folder, "stick.img");
+        }
+
+        private static void Clean(string folder, string image)
+        {
+            File.Delete(image);
+            // Only an empty mount point is removed, so a folder that held files before the mount
+            // stays.
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
         }
 
         public static bool Run(string command, string arguments)
@@ -118,11 +147,43 @@
                 Assert.True(Directory.Exists(drive + "/MP_ROOT/100ANV01"));
                 Assert.Equal(drive + "/MP_ROOT/100MNV01", app.Text("pspPathBox"));
                 dialog.Close();
+                // The copy page takes the found folder as well.
+                app.Menu(1);
+                Assert.Equal(drive + "/MP_ROOT/100MNV01", app.Text("pspPathLabel"));
             }
             finally
             {
-                // Unmounts even when an assertion fails, so later tests do not find the stick.
-                Run("umount", drive);
+                // Unmounts even when an assertion fails, so later tests do not find the stick, and
+                // removes its image and mount point.
+                UnmountStick(drive);
+            }
+        }
+
+        [Fact]
+        public void SearchReportsAMountedStickWithoutAPspFolderAsNotFound()
+        {
+            if (Host.Forward()) return;
+            App app = new App().Configure().Start();
+            const string drive = "/J";
+            if (!MountStick(drive, 16)) return;
+            try
+            {
+                // The stick is listed as a drive but holds no PSP folder, so the search must not
+                // take it: it reports PSP Not Found!, creates no MP_ROOT on it and leaves the video
+                // path as it was.
+                app.Menu(2);
+                string before = app.Text("pspPathBox");
+                app.Click("findPspButton");
+                Form dialog = WindowTests.FindOpen("AdvancedOptionsForm");
+                ((Button)Child(dialog, "Search for PSP")).PerformClick();
+                Assert.NotNull(Child(dialog, "PSP Not Found!"));
+                Assert.False(Directory.Exists(drive + "/MP_ROOT"));
+                Assert.Equal(before, app.Text("pspPathBox"));
+                dialog.Close();
+            }
+            finally
+            {
+                UnmountStick(drive);
             }
         }
 
@@ -276,10 +337,41 @@
                 WindowTests.Raise(app.Get<Timer>("copyTimer"), "OnTick", EventArgs.Empty);
                 Assert.Equal(new object[] { "M4V10052.MP4" }, queue.Items.Cast<object>());
                 Assert.False(File.Exists(drive + "/MP_ROOT/100MNV01/M4V10052.MP4"));
+                // The refused file itself stays in the PC folder, not just its queue entry.
+                Assert.True(File.Exists(App.Pc + "/M4V10052.MP4"));
             }
             finally
             {
-                Run("umount", drive);
+                UnmountStick(drive);
+            }
+        }
+
+        [Fact]
+        public void CopyTickFillsAMountedStickThatHasRoom()
+        {
+            if (Host.Forward()) return;
+            App app = WithVideora();
+            const string drive = "/J";
+            // A 16 MB stick takes a small video and its thumbnail, so the copy that the 1 MB stick
+            // refuses is shown to depend on the room left and not on the stick being a drive.
+            if (!MountStick(drive, 16)) return;
+            try
+            {
+                Directory.CreateDirectory(drive + "/MP_ROOT/100MNV01");
+                app.Form.SetSourceFolder(drive + "/MP_ROOT/100MNV01");
+                CopyTests.Video(App.Pc + "/M4V10054.MP4", "Room");
+                CopyTests.Thumbnail(App.Pc + "/M4V10054.THM");
+                ListBox queue = app.Get<ListBox>("copyQueueBox");
+                app.Get<CheckBox>("autoCopyCheck").Checked = true;
+                queue.Items.Add("M4V10054.MP4");
+                WindowTests.Raise(app.Get<Timer>("copyTimer"), "OnTick", EventArgs.Empty);
+                Assert.True(File.Exists(drive + "/MP_ROOT/100MNV01/M4V10054.MP4") && File.Exists(drive + "/MP_ROOT/100MNV01/M4V10054.THM"));
+                Assert.Empty(queue.Items.Cast<object>());
+                Assert.True(app.Get<Timer>("copyTimer").Enabled);
+            }
+            finally
+            {
+                UnmountStick(drive);
             }
         }
     }
